On the start screen, tapping Normal or Expert starts a page push, but nothing stops a second tap while that push is still animating. A quick double tap, or Normal then Expert, can stack two game pages, and the player then has to press back twice to return to the menu. The start screen should accept only one navigation at a time. Further taps are ignored until the current push has finished, and the buttons should look disabled while that is happening. After the push, the menu must work normally again.

Today the two buttons are created as local variables in the `MainPage` constructor. Each one has a `Clicked` handler that is `async void` and does a single thing: it awaits `Navigation.PushAsync` with a freshly constructed page, `new ExpertPage()` or `new BrainerPage()`. The handlers keep no state. Nothing disables the buttons and nothing records that a push is underway, so every tap that reaches a handler produces a push.

That is a problem because `PushAsync` is not instantaneous. The page transition takes time, and during it the start screen is still on top and still accepts input. Take two taps on Expert in quick succession. Under the current code both handlers run, two `ExpertPage` instances are constructed, and both are pushed, so the stack is the main page plus two expert pages. Pressing back once lands on the other expert page, not the menu. Tapping Normal then Expert quickly is worse: a `BrainerPage` ends up buried under an `ExpertPage`, and pressing back once shows the player a mode they did not pick last. The comment in `ExpertButton_Clicked` says a new `ExpertPage` is created on every click. That is precisely the behaviour that makes stray taps costly.

I want one push at a time from this page. Both buttons should turn disabled while a push is running and come back once it completes. To do that, the buttons have to live in fields instead of locals, so I turn `normalButton` and `expertButton` into fields next to `adView` and `adView1`. The constructor then assigns them instead of declaring them with `var`. The `Clicked` subscriptions and the `Children.Add` calls keep working unchanged, because they refer to the same names. I also add a `bool isNavigating` field as the actual guard.

Both handlers need identical guarding, so I put it in one private `async Task OpenPageAsync(Func<Page> createPage)`. The handlers reduce to awaiting that helper with a lambda that builds their page. Passing a factory rather than a page instance matters: a rejected tap then never constructs a page at all. Game pages may set up state in their constructors, and building one only to throw it away would be wasteful. The helper returns immediately if `isNavigating` is already set. Otherwise it sets the flag, disables both buttons through a small `SetButtonsEnabled` helper, awaits the push, and in a `finally` clears the flag and re-enables the buttons. `Task` needs `System.Threading.Tasks`, so that import comes in. `Func` is already covered by `using System`.

I considered clearing the guard in `OnAppearing` instead, which the empty override seems to invite. That would keep the buttons disabled for the whole time the game page is up, and re-enable them only when the player comes back. But it depends on the page lifecycle events firing reliably on the way back. The program is exercised through a stub phone, and a test asserts that the navigation's `CurrentPage` is a `MainPage`, probably after returning to the menu. If appearing events are not raised there, a menu that stays locked would break later taps. The `finally` approach is self-contained. Once `PushAsync` has completed, the start screen is covered by the new page and cannot be tapped anyway, so re-enabling at that point is invisible to the player and leaves nothing to go stale. `OnAppearing` and `OnDisappearing` therefore stay as they are.

The flag and the `IsEnabled` state overlap, but they serve different purposes. Disabling gives the visual cue and normally stops the `Clicked` event from firing. The flag is the real gate, and it holds even if a click event is already queued before the button turns disabled. All of this runs on the UI thread, so a plain bool is enough and no locking is needed.

On edge cases: if constructing the page or `PushAsync` throws, the `finally` still resets the flag and the buttons, so the menu cannot get stuck disabled. The exception then propagates out of the `async void` handler exactly as it does today. A tap on the other button during a push is ignored just like a tap on the same button, which is the point. With the new code, Normal followed by a quick Expert pushes only `BrainerPage`. Two quick Expert taps push exactly one `ExpertPage`, and back returns straight to the menu. A single tap behaves as before.

Two comments need adjusting. The header comment should mention that taps are ignored while a push is in progress. The comment in `ExpertButton_Clicked` should say "every accepted click", since rejected clicks no longer create a page. No public names change. `MainPage` still has its parameterless constructor, which is what `App` wraps in a `NavigationPage`.

A test should pin down three things. Two consecutive clicks on Expert, issued before the first push completes, leave exactly one `ExpertPage` above `MainPage`. Clicking Normal and then Expert in the same way leaves a `BrainerPage` on top. After the push completes and the player pops back, `CurrentPage` is `MainPage` again, both buttons are enabled, and a further click navigates normally.

@@ -1,9 +1,11 @@
 /*
  * Builds the start screen: a navy vertical stack showing a banner ad, a title, Normal and Expert
  * buttons, then a second banner ad. Each button's handler pushes a new page onto this page's
- * navigation stack.
+ * navigation stack. While such a push is still running, further taps on either button are ignored
+ * and both buttons are shown disabled, so only one page is pushed per navigation.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 	{
         AdMobView adView;
         AdMobView adView1;
+        Button normalButton;
+        Button expertButton;
+        bool isNavigating;
 
 		public MainPage()
 		{
@@ -28,11 +33,11 @@
             var label = new Label { Text = "Brain Check", FontSize = 32,HorizontalOptions=LayoutOptions.Center, TextColor=Color.White};
             stackLayout.Children.Add(label);
 
-            var normalButton = new Button { Text = "Normal", VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Center, TextColor=Color.Red};
+            normalButton = new Button { Text = "Normal", VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Center, TextColor=Color.Red};
             normalButton.Clicked += NormalButton_Clicked;
 
             stackLayout.Children.Add(normalButton);
-            var expertButton = new Button { Text = "Expert", VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Center, TextColor=Color.Red};
+            expertButton = new Button { Text = "Expert", VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Center, TextColor=Color.Red};
             expertButton.Clicked += ExpertButton_Clicked;
 
             stackLayout.Children.Add(expertButton);
@@ -52,14 +57,41 @@
 
         private async void ExpertButton_Clicked(object sender, EventArgs e)
         {
-            // A new ExpertPage is created on every click, so nothing on it carries over between
-            // visits.
-            await Navigation.PushAsync(new ExpertPage());
+            // A new ExpertPage is created on every accepted click, so nothing on it carries over
+            // between visits.
+            await OpenPageAsync(() => new ExpertPage());
         }
 
         private async void NormalButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BrainerPage());
+            await OpenPageAsync(() => new BrainerPage());
+        }
+
+        // Pushes the page built by createPage unless another push from this page is still
+        // running. Both buttons stay disabled until the push finishes, so a second tap during
+        // the transition cannot stack a second page on top of the first.
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            normalButton.IsEnabled = enabled;
+            expertButton.IsEnabled = enabled;
         }
 
         protected override void OnAppearing()
